When detect life switches on or off, only the desaturation fades. Creatures across the whole effect radius start emitting on the first frame, all stop on the frame the effect is disabled, and switching to another config snaps the tint. A transition whose elapsed time lands exactly on its duration never finishes, so a fade-out can leave the layers on.

The reach should spread out from the origin during entry and draw back during exit, with tint blending when one look replaces another, and every transition should end. IsActive, instant enable/disable and the fully active look must stay as they are.

The transition in this manager moves exactly one value. Update lerps `currentDetectLifeIntensity` between a start and a target and pushes it to the desaturate layers. The other two things a player sees, how far the effect reaches and what colour it has, are set outside that path. `radiusSq` takes its full value inside EnableDetectLife, and the tint is applied in SetLayersActive whenever the layers are turned on. So the screen fades while the rest jumps.

The exit is worse than the entry. DisableDetectLife calls SetEmitting(false, ...) on every FX before the fade has started, then clears `isActive`, which also stops Update from choosing emitters. For the whole fade the screen slowly regains its colour while nothing new is emitted anywhere. A fade with a duration ought to take the FX along with it.

There is also a boundary slip in the timer. The block runs while `transitionTimer < transitionDuration` and completes only if `transitionTimer > transitionDuration`. Take a duration of 0.5 and two frames of 0.25: after the second frame the timer is exactly 0.5, the completion test is false, and on the next frame the outer test is false too. CompleteTransition is never called, and on a fade-out that means SetLayersActive(false) is never called. Testing for less-than once and completing in the else branch leaves no such gap.

I treat intensity, radius and tint as one value that moves together: a small private struct with its own Lerp, held as start, current and target. The alternative is two more start/current/target triples beside the existing floats, which makes nine fields and several places where one of them can be forgotten. With a struct, starting from wherever we are is a single assignment, and that is precisely what an interrupted transition needs.

The radius in that struct is the plain distance, not its square. Lerping the square would make the edge rush out at first and crawl later: halfway to 400 is 200, which is already a distance of about 14 out of 20. Lerping the distance gives 10 at halfway. Update squares it once per frame before the loop, so the per-FX comparison still needs no square root, and RadiusMultiplier keeps scaling the squared value as it does now.

Take a config with Desaturation 0.8, EffectRadius 20 and an entry time of 0.5, and an FX at distance 12 with multiplier 1 and a matching flag. Today the first active Update compares 144 with 400 and the FX emits at once, while intensity is still near zero. With the new lines, at 0.25 seconds intensity is 0.4 as before, but the radius is 10, so 144 is compared with 100 and the FX stays quiet. At 0.35 seconds the radius is 14, the limit is 196, and it starts. At the end the limit is 400 again, the same as today.

For the exit, take the same config at full reach, a fade of 1 second and an FX at distance 5. Today it gets SetEmitting(false, false) in the very call that disables the effect. With the new lines Update keeps evaluating it against a radius shrinking from 20 to 0, so it continues until about 0.75 seconds, when the radius reaches 5. Distant FX stop first, and the retreat mirrors the entry.

That requires the emitter block to run during a fade-out, so its condition becomes `isActive || inTransition`. I do not want to keep `isActive` true until the fade ends. The entity code enables only when IsActive is false and disables only when it is true, and the console command reports the value straight after its call. If IsActive lagged behind, a disable would look as if it had not happened and could be repeated, restarting the fade each time.

Running emitters during a fade-out brings one new hazard. Today the origin's Transform is not read once the effect is disabled, so the entity may be destroyed in the middle of the fade without harm. Now it would be read on each of those frames. I therefore store its position when the effect is enabled, refresh it while the Transform is alive, and measure distances from the stored value. A side effect is that an origin destroyed while the effect is still active leaves it centred on the last position, where today the read of `effectOrigin.position` fails.

The starting look needs care. If nothing is running, neither active nor fading, the current look becomes zero intensity, zero radius and the new config's tint, so a fresh enable shows its own colour immediately instead of blending from a tint used long ago. If a fade-out or another config is still on screen, the current look is left alone and becomes the start. Going from a red tint to a blue one then passes through the mix at the halfway point, where today it turns blue in the first frame. The config's flags still switch at once, since there is nothing between two sets of bits.

The layers are turned on before the look is pushed, in the same order the tint uses today relative to SetLayerActive. Pushing it in EnableDetectLife as well as in Update keeps the right colour in place even if a frame is drawn before the next Update. SetLayersActive then has only one job, and the note about `activeConfig` having to be set before it no longer holds, so that comment goes too.

CompleteTransition gets simpler because the target describes the end in both directions. It copies the target, pushes it, and only when inactive stops the FX and turns the layers off. The instant path keeps its meaning: with a duration of zero or less, SetEmitting receives true as its second argument, as it does now. After a timed fade it receives false, which is also what timed fades pass today. I skip destroyed FX in that pass, as the loop in Update does, because an exception there would leave the layers switched on.

The mask bookkeeping needs no change of its own. It already follows IsEmitting, so FX that drop out of the shrinking radius leave the rendering layers in the same way as FX the player walks away from, with one rebuild per frame at most. An FX registered in the middle of a fade-out may emit briefly if it lies inside the remaining radius, which fits the picture. How quickly IsEmitting turns false after a soft stop is probably up to the particle system and still has to be checked in a scene.

A test should pin down the reach at a few points of an entry and an exit, and that IsActive is false immediately after a timed disable. It should check that a timer landing exactly on the duration still turns the layers off, and that re-enabling halfway through a fade continues from the current intensity, radius and tint. Two more cases are worth having: destroying the origin during a fade-out, and zero durations in both directions, which must reach the final state within the call itself.

@@ -2,10 +2,10 @@
  * Drives a detect-life screen effect: desaturate layers dim the camera image while rendering
  * layers draw nearby particle FX into mask textures. OnSetup must run first; it collects the
  * layers and FX in the scene and registers itself as the layers' owner. EnableDetectLife and
- * DisableDetectLife set the active config and start an intensity transition that Update advances
- * each frame and CompleteTransition ends. While active, Update decides per FX whether it emits by
- * distance and flag, collects the resulting changes to the mask layers, and rebuilds their command
- * buffers at most once per frame.
+ * DisableDetectLife start a transition of the whole look (intensity, reach and tint) that Update
+ * advances each frame and CompleteTransition ends. While active or fading out, Update decides per
+ * FX whether it emits by distance and flag, collects the resulting changes to the mask layers, and
+ * rebuilds their command buffers at most once per frame.
  */
 using Elnevel.Entity;
 using System.Collections.Generic;
@@ -34,23 +34,53 @@
         public bool IsActive => isActive;
         private bool isActive;
 
+        /// <summary>
+        /// Everything a transition moves, kept together so that an interrupted transition can
+        /// continue from exactly what is on screen.
+        /// </summary>
+        private struct DetectLifeLook
+        {
+            public float Intensity;
+            /// <summary>
+            /// Plain distance, not squared, so that the edge of the effect moves at an even speed.
+            /// </summary>
+            public float Radius;
+            public Color Tint;
+
+            public DetectLifeLook(float intensity, float radius, Color tint)
+            {
+                Intensity = intensity;
+                Radius = radius;
+                Tint = tint;
+            }
+
+            public static DetectLifeLook Lerp(DetectLifeLook from, DetectLifeLook to, float t)
+            {
+                return new DetectLifeLook(
+                    Mathf.Lerp(from.Intensity, to.Intensity, t),
+                    Mathf.Lerp(from.Radius, to.Radius, t),
+                    Color.Lerp(from.Tint, to.Tint, t));
+            }
+        }
+
         // Transition
         private bool inTransition;
         /// <summary>
-        /// Update lerps currentDetectLifeIntensity from start to target over transitionDuration,
-        /// timed by transitionTimer.
-        /// </summary>
-        private float startDetectLifeIntensity;
-        private float currentDetectLifeIntensity;
-        private float targetDetectLifeIntensity;
+        /// Update lerps currentLook from start to target over transitionDuration, timed by
+        /// transitionTimer.
+        /// </summary>
+        private DetectLifeLook startLook;
+        private DetectLifeLook currentLook;
+        private DetectLifeLook targetLook;
         private float transitionTimer;
         private float transitionDuration;
 
         private Transform effectOrigin;
         /// <summary>
-        /// Squared radius, so Update compares squared distances without a square root per FX.
-        /// </summary>
-        private float radiusSq;
+        /// Last known position of effectOrigin; the effect stays centred on it when the origin is
+        /// destroyed before a fade-out has ended.
+        /// </summary>
+        private Vector3 effectOriginPosition;
         private EntityDetectLifeConfig activeConfig;
 
 
@@ -69,25 +99,39 @@
 
         void Update()
         {
-            // Intensity Transition
-            if (inTransition && transitionTimer < transitionDuration)
+            // Transition
+            if (inTransition)
             {
                 transitionTimer += Time.deltaTime;
-                // Mathf.Lerp clamps t to 0..1; e.g. start 0, target 0.8 and duration 0.5 s give
-                // 0.4 at 0.25 s.
-                currentDetectLifeIntensity = Mathf.Lerp(startDetectLifeIntensity, targetDetectLifeIntensity, transitionTimer / transitionDuration);
-                SetDetectLifeIntensity(currentDetectLifeIntensity);
-
-                if (transitionTimer > transitionDuration)
-                {
-                    // Snaps to the exact end value, or to 0 with the layers turned off when the
-                    // effect has been disabled.
+
+                if (transitionTimer < transitionDuration)
+                {
+                    // E.g. intensity 0 to 0.8 and radius 0 to 20 over 0.5 s give 0.4 and 10 at
+                    // 0.25 s.
+                    currentLook = DetectLifeLook.Lerp(startLook, targetLook, transitionTimer / transitionDuration);
+                    ApplyLook();
+                }
+                else
+                {
+                    // Snaps to the exact end look, and turns the layers off when the effect has
+                    // been disabled.
                     CompleteTransition();
                 }
             }
 
-            if (isActive)
-            {
+            // During a fade-out isActive is already false, but the FX still follow the shrinking
+            // radius until the transition ends.
+            if (isActive || inTransition)
+            {
+                // A destroyed origin converts to false and leaves the last position in place.
+                if (effectOrigin)
+                {
+                    effectOriginPosition = effectOrigin.position;
+                }
+
+                // Squared once here, so the loop compares squared distances without a square root
+                // per FX.
+                float radiusSq = currentLook.Radius * currentLook.Radius;
                 bool layerBuffersChanged = false;
                 for (int i = 0; i < fxInstances.Count; i++)
                 {
@@ -95,10 +139,10 @@
 
                     if (fx != null)
                     {
-                        // The multiplier scales the squared radius: EffectRadius 10 stores 100,
-                        // and multiplier 2 lets an FX emit up to a distance of about 14.1; the FX
-                        // flag must also share a bit with the config's flags.
-                        bool shouldEmit = Vector3.SqrMagnitude(fx.Position - effectOrigin.position) < radiusSq * fx.RadiusMultiplier && ((fx.DetectLifeFlag & activeConfig.DetectLifeFlags) != 0);
+                        // The multiplier scales the squared radius: a current radius of 10 gives
+                        // 100, and multiplier 2 lets an FX emit up to a distance of about 14.1;
+                        // the FX flag must also share a bit with the config's flags.
+                        bool shouldEmit = Vector3.SqrMagnitude(fx.Position - effectOriginPosition) < radiusSq * fx.RadiusMultiplier && ((fx.DetectLifeFlag & activeConfig.DetectLifeFlags) != 0);
                         // The bookkeeping below follows the resulting IsEmitting, not shouldEmit
                         // itself.
                         fx.SetEmitting(shouldEmit, false);
@@ -231,6 +275,21 @@
             fxAddedToBuffers.Remove(fx);
         }
 
+        /// <summary>
+        /// Stops every FX once the effect is off. Their renderers stay listed in the mask layers;
+        /// Update drops them when the effect is next enabled.
+        /// </summary>
+        void StopFX(bool immediate)
+        {
+            for (int i = 0; i < fxInstances.Count; i++)
+            {
+                if (fxInstances[i] != null)
+                {
+                    fxInstances[i].SetEmitting(false, immediate);
+                }
+            }
+        }
+
         void UpdateLayerCommandBuffers()
         {
             if (fxRenderingLayers != null)
@@ -274,34 +333,41 @@
         public void EnableDetectLife(Transform origin, EntityDetectLifeConfig config)
         {
             // Re-enabling with the same config leaves the running transition alone; a different
-            // config restarts it from the current intensity.
+            // config restarts it from the current look.
             if (isActive &&  activeConfig == config)
             {
                 return;
             }
 
-            // activeConfig is set before SetLayersActive, which reads its Tint for the desaturate
-            // layers.
+            // With nothing on screen the effect grows from the origin in its own tint; otherwise
+            // currentLook is kept, so the new config blends in from what is visible.
+            if (!isActive && !inTransition)
+            {
+                currentLook = new DetectLifeLook(0, 0, config.Tint);
+            }
+
             activeConfig = config;
+            effectOrigin = origin;
+            effectOriginPosition = origin.position;
+            isActive = true;
+
+            // The look is pushed once the layers are on, so they never show an old tint before the
+            // next Update.
             SetLayersActive(true);
-
-            effectOrigin = origin;
-            radiusSq = Mathf.Pow(config.EffectRadius, 2);
-            isActive = true;
-
-            // Transition from anywhere to full/target value
+            ApplyLook();
+
+            // Transition from anywhere to the full look of the config
 
             transitionTimer = 0;
             transitionDuration = config.EntryTransitionTime;
-            targetDetectLifeIntensity = config.Desaturation;
-
-            // A zero or negative entry time skips the transition and applies Desaturation at once.
+            targetLook = new DetectLifeLook(config.Desaturation, config.EffectRadius, config.Tint);
+
+            // A zero or negative entry time skips the transition and applies the full look at once.
             if (transitionDuration > 0)
             {
-                // Starting from the current value lets an interrupted transition, such as a
+                // Starting from the current look lets an interrupted transition, such as a
                 // half-done fade-out, continue without a jump.
-                startDetectLifeIntensity = currentDetectLifeIntensity;
-                targetDetectLifeIntensity = config.Desaturation;
+                startLook = currentLook;
 
                 inTransition = true;                
             }
@@ -324,24 +390,19 @@
             if (!isActive)
                 return;
 
-            for (int i = 0; i < fxInstances.Count; i++)
-            {
-                // The second argument is true only when there is no fade-out time.
-                fxInstances[i].SetEmitting(false, (transitionDuration <= 0));
-            }
-
-            // Cleared before the transition so Update stops choosing emitters and
+            // Cleared before the transition so callers see the effect as off at once and
             // CompleteTransition takes its switch-off branch.
             isActive = false;
 
-            // Intensity Transition
+            // The reach draws back to the origin while the intensity fades; the tint stays as it
+            // is on screen.
             this.transitionDuration = transitionDuration;
+            targetLook = new DetectLifeLook(0, 0, currentLook.Tint);
 
             transitionTimer = 0;
             if (transitionDuration > 0)
             {
-                startDetectLifeIntensity = currentDetectLifeIntensity;
-                targetDetectLifeIntensity = 0;
+                startLook = currentLook;
 
                 inTransition = true;
             }
@@ -353,23 +414,20 @@
 
         void CompleteTransition()
         {
-            // When active, intensity snaps to the target; when inactive, it is zeroed, pushed to
-            // the layers, and then the layers are turned off.
+            // The look snaps to the target, which has zero intensity and radius when the effect
+            // has been disabled.
             inTransition = false;
-
-            if (isActive)
-                currentDetectLifeIntensity = targetDetectLifeIntensity;
-            else
-            {
-                currentDetectLifeIntensity = 0;
-                targetDetectLifeIntensity = 0;
-                // Pushed before the layers are disabled so the desaturate material is left at 0.
-                SetDetectLifeIntensity(currentDetectLifeIntensity);
-
+            currentLook = targetLook;
+
+            // Pushed before the layers are disabled so the desaturate material is left at 0.
+            ApplyLook();
+
+            if (!isActive)
+            {
+                // The argument is true only when there was no fade-out time.
+                StopFX(transitionDuration <= 0);
                 SetLayersActive(false);
             }
-
-            SetDetectLifeIntensity(currentDetectLifeIntensity);
         }
 
         void SetLayersActive(bool active)
@@ -382,22 +440,17 @@
             for (int i = 0; i < fxDesaturateLayers.Count; i++)
             {
                 fxDesaturateLayers[i].SetLayerActive(active);
-
-                // Tint is applied only when the layers are turned on; turning them off leaves the
-                // material color as it was.
-                if (active)
-                {
-                    fxDesaturateLayers[i].SetLayerColor(activeConfig.Tint);
-                }
-            }
-        }
-
-        void SetDetectLifeIntensity(float intensity)
+            }
+        }
+
+        void ApplyLook()
         {
             for (int i = 0; i < fxDesaturateLayers.Count; i++)
             {
-                // Every desaturate layer receives the same intensity.
-                fxDesaturateLayers[i].SetLayerIntensity(intensity);
+                // Every desaturate layer receives the same tint and intensity; the radius is read
+                // by Update when it chooses the emitting FX.
+                fxDesaturateLayers[i].SetLayerColor(currentLook.Tint);
+                fxDesaturateLayers[i].SetLayerIntensity(currentLook.Intensity);
             }
         }
     }
